When a script line calling a tracer or macro module function is refused, the module function compiler only answers false. A missing operand, a forgotten comma, an operand that does not parse and a misspelled function name all look the same, so a script author has to guess what to correct.

After a refusal, the compiler object should offer a readable text in RejectReason saying what was wrong and, for operands, which one. It should be null after a line is accepted. Which lines are accepted, and the bytes written for them, must stay exactly as today.

The parser has one way of saying no. Whether a line is too short, has a wrong separator, carries an operand that parseOperandValue refuses, or names a function nobody knows, parseLine returns a bare false. The last comment in the method already admits that its final return covers three different situations: fewer than three tokens, an unknown module, and an unknown function name. All of that is known at the moment of refusal and then thrown away.

The caller I know of creates a new MacroModuleFunctionCompiler for a line, sets Para, and returns the result of parseLine(line, ref buf) directly. So the signature and the meaning of the bool have to stay. Anything extra has to sit beside the result rather than replace it, and an existing call that ignores it must not notice any difference.

That points to a property on the compiler object. RejectReason is a string with a private setter, cleared to null as the first statement of parseLine and filled only when a line is refused. An out parameter would break the existing call, and an exception would turn an ordinary refusal into a different kind of failure. An error code would need an enum and would still lose the token text, which is the part a script author needs. The clearing at the top matters if someone reuses one instance: a good line after a bad one must not carry the old text.

The harder question is how to get a reason from every path without writing a message at each return. The present operand handling repeats itself: each function with operands declares its own firstOperand as 3, does its own token arithmetic, and follows each parseOperandValue call with its own return. The four-operand trace function packs a count test and three comma tests into one condition, so at the point where it returns false it no longer knows which of the four tests failed. Putting messages into that shape would multiply the repetition, so I rewrite the operand handling around a few small private methods that know the layout.

hasOperands checks the layout: a given number of operands starting at token 3, with a comma between each two. It walks operand by operand instead of testing the count first. That order is deliberate. If someone writes four operands without commas, the line is short, and a count test would say operands are missing when the real mistake is the separators. Walking from the left reports the first thing that is actually wrong.

The walk must accept exactly what the current conditions accept. For four operands the last index is 9, so the line needs at least ten tokens, which matches line.Count < firstOperand + 7 being refused. The commas are looked for at tokens 4, 6 and 8, the same places as firstOperand + 1, + 3 and + 5. For three operands the last index is 7 and the commas are at 4 and 6, matching the eight-token condition. For one operand there is no comma and index 3 must exist, which is the same as refusing line.Count <= firstOperand.

Tokens after the last operand are not examined, as now. It is tempting to refuse them while I am here, since a fifth operand on the trace function is probably a mistake. But the tokenizer may well leave something harmless at the end of a line, and scripts that compile today would stop compiling. That is a different decision from explaining refusals, so the comment on hasOperands simply states that such tokens are ignored.

parseOperand takes the operand's number as the author counts it, fetches the token and hands it to parseOperandValue with the slot and the boolean. The number and the slot are separate because they differ: in the three-operand function the third operand goes to slot 4, while slot 3 gets the constant 0. A message naming the slot would send the author to the wrong place. The boolean must also stay explicit, because the macro functions pass false for slot 2 and true for slot 1. I pass it straight through under the plain name flag rather than deciding what it ought to mean.

The constants 0, 1 and 0xFFFFFF go through parseFixedValue, which does the same with a different message. A refusal there is unlikely, but today's code checks for it, and if it did happen it would not be the author's fault, so the text should not blame an operand. It also lets me promise that every false return has a reason. I keep the order of the slot calls as it is, including the constant 0 between slots 2 and 4, so I do not have to rely on parseOperandValue being independent of call order.

Take a trace line whose operand part is 1 , 2 , 3, eight tokens in all. At present 8 is below 10, so parseLine returns false and nothing more. With the new code operands 1 to 3 are found, the walk looks for the fourth at index 9, and the result is still false, but RejectReason ends with "needs 4 operand(s) but operand 4 is missing", after the function name as it was written.

Now take ten tokens with a semicolon after the first operand: 1 ; 2 , 3 , 4. The count passes today, the test on token 4 fails, and the answer is again a plain false. In the new code the second step of the walk sees the semicolon at index 4 and the reason ends with "expects a comma before operand 2 but found ;". If the separators are right and parseOperandValue refuses the second token, the text instead says the function cannot use that token as operand 2.

The end of parseLine splits into two cases. A line with fewer than three tokens, or whose second token is not a dot, gets a text about the expected form. Checking the count first keeps the access to token 1 safe. Anything else that arrives there has the right form but an unknown module or function, and the reason quotes both names joined by a dot. I do not separate the two, because seeing the full name as written is enough to spot a typo in either half.

One piece of dead code goes along the way. The trace function parses its first operand into a local scenarioID with int.TryParse and ignores both the result and the variable. It has no influence on acceptance or on the bytes, and it sits in the middle of the block being rewritten. Keeping it would only suggest that the first operand has to be a number at that point, which is not what the code enforces.

Tests should pin both halves. For acceptance, I would compare the bytes of a valid line for each function before and after, include a line with surplus tokens, and check that buf is untouched on refusal. For the reasons, one case each for a missing operand, a wrong separator, an unusable operand, an unknown function and a two-token line, plus a good line after a bad one on the same instance giving null. The caller still discards the text because it drops the object after the call, so showing it to script authors is a follow-up there, probably a small one.

@@ -11,13 +11,23 @@
 {
 	public class MacroModuleFunctionCompiler
 	{
+		// Index of the first operand token. Later operands follow on every second token.
+		private const int FIRST_OPERAND = 3;
+
 		public MacroCompilerParameter Para;
+
+		/// <summary>
+		/// Why the last parseLine call returned false, or null if it returned true.
+		/// </summary>
+		public string RejectReason { get; private set; }
 
 		/// <summary>
 		/// buf needs at least 16 bytes from index 0 and is written only on a true return.
+		/// A false return leaves its cause in RejectReason.
 		/// </summary>
 		public bool parseLine(List<string> line, ref byte[] buf)
 		{
+			RejectReason = null;
 			MicroInstruction microInstruction = new MicroInstruction();
 			microInstruction.OpcodeType = MacroCode_Definition.BMACRO_OPCODE_MODULE;
 			// Token 0 is compared with the module constant minus its last character, so the "."
@@ -29,30 +39,13 @@
 				if (line[2].Equals(MacroCode_Syntex.TRACER_GETTRACE_DATA.Substring(MacroCode_Syntex.TRACER_MODULE.Length)))
 				{
 					microInstruction.OpcodeSubtype = MacroCode_Definition.BMACRO_OPCODE_MODULE_TRIGGER_GET_DATA;
-					int firstOperand = 3;
-					// Needs at least ten tokens, four operands separated by three commas. A
-					// shorter line returns false.
-					if (line.Count < firstOperand + 7 || (!line[firstOperand + 1].Equals(",")) || (!line[firstOperand + 3].Equals(",")) || (!line[firstOperand + 5].Equals(",")))
-					{
-						return false;
-					}
-					int scenarioID = 0;
-					int.TryParse(line[firstOperand], out scenarioID);
-					// Operands at tokens 3, 5, 7 and 9 fill slots 1 to 4 in order, and the first
-					// failing parse returns false.
-					if (!MacroCode_Syntex.parseOperandValue(line[firstOperand], microInstruction, 1u, true))
-					{
-						return false;
-					}
-					if (!MacroCode_Syntex.parseOperandValue(line[firstOperand + 2], microInstruction, 2u, true))
-					{
-						return false;
-					}
-					if (!MacroCode_Syntex.parseOperandValue(line[firstOperand + 4], microInstruction, 3u, true))
-					{
-						return false;
-					}
-					if (!MacroCode_Syntex.parseOperandValue(line[firstOperand + 6], microInstruction, 4u, true))
+					// Needs at least ten tokens, four operands separated by three commas. They
+					// fill slots 1 to 4 in order, and the first failing parse returns false.
+					if (!hasOperands(line, 4)
+						|| !parseOperand(line, 1, microInstruction, 1u, true)
+						|| !parseOperand(line, 2, microInstruction, 2u, true)
+						|| !parseOperand(line, 3, microInstruction, 3u, true)
+						|| !parseOperand(line, 4, microInstruction, 4u, true))
 					{
 						return false;
 					}
@@ -64,25 +57,12 @@
 				if (line[2].Equals(MacroCode_Syntex.TRACER_GETCACHE_DATA.Substring(MacroCode_Syntex.TRACER_MODULE.Length)))
 				{
 					microInstruction.OpcodeSubtype = MacroCode_Definition.BMACRO_OPCODE_MODULE_TRACER_GET_DTR;
-					int firstOperand = 3;
-					if (line.Count < firstOperand + 5 || (!line[firstOperand + 1].Equals(",")) || (!line[firstOperand + 3].Equals(",")))
-					{
-						return false;
-					}
-					if (!MacroCode_Syntex.parseOperandValue(line[firstOperand], microInstruction, 1u, true))
-					{
-						return false;
-					}
-					if (!MacroCode_Syntex.parseOperandValue(line[firstOperand + 2], microInstruction, 2u, true))
-					{
-						return false;
-					}
 					// Slot 3 is always filled with the constant 0 for this function.
-					if (!MacroCode_Syntex.parseOperandValue("0", microInstruction, 3u, true))
-					{
-						return false;
-					}
-					if (!MacroCode_Syntex.parseOperandValue(line[firstOperand + 4], microInstruction, 4u, true))
+					if (!hasOperands(line, 3)
+						|| !parseOperand(line, 1, microInstruction, 1u, true)
+						|| !parseOperand(line, 2, microInstruction, 2u, true)
+						|| !parseFixedValue(line, "0", microInstruction, 3u, true)
+						|| !parseOperand(line, 3, microInstruction, 4u, true))
 					{
 						return false;
 					}
@@ -113,8 +93,7 @@
 				if (line[2].Equals(MacroCode_Syntex.TRACER_GET_MISSCOUNT.Substring(MacroCode_Syntex.TRACER_MODULE.Length)))
 				{
 					microInstruction.OpcodeSubtype = MacroCode_Definition.BMACRO_OPCODE_MODULE_TRIGGER_GET_MISS_COUNT;
-					int firstOperand = 3;
-					if (line.Count <= firstOperand || !MacroCode_Syntex.parseOperandValue(line[firstOperand], microInstruction, 1u, true))
+					if (!hasOperands(line, 1) || !parseOperand(line, 1, microInstruction, 1u, true))
 					{
 						return false;
 					}
@@ -135,12 +114,9 @@
 				if (line[2].Equals(MacroCode_Syntex.MACRO_STOP_MACRO_INX.Substring(MacroCode_Syntex.MACRO_MODULE.Length)))
 				{
 					microInstruction.OpcodeSubtype = MacroCode_Definition.BMACRO_OPCODE_MODULE_STOP_MACROSAT;
-					int firstOperand = 3;
-					if (!MacroCode_Syntex.parseOperandValue("0xFFFFFF", microInstruction, 1u, true))
-					{
-						return false;
-					}
-					if (line.Count <= firstOperand || !MacroCode_Syntex.parseOperandValue(line[firstOperand], microInstruction, 2u, false))
+					if (!parseFixedValue(line, "0xFFFFFF", microInstruction, 1u, true)
+						|| !hasOperands(line, 1)
+						|| !parseOperand(line, 1, microInstruction, 2u, false))
 					{
 						return false;
 					}
@@ -163,12 +139,9 @@
 				if (line[2].Equals(MacroCode_Syntex.MACRO_STOP_MACRO_ID.Substring(MacroCode_Syntex.MACRO_MODULE.Length)))
 				{
 					microInstruction.OpcodeSubtype = MacroCode_Definition.BMACRO_OPCODE_MODULE_STOP_MACROSAT;
-					int firstOperand = 3;
-					if (line.Count <= firstOperand || !MacroCode_Syntex.parseOperandValue(line[firstOperand], microInstruction, 1u, true))
-					{
-						return false;
-					}
-					if (!MacroCode_Syntex.parseOperandValue("0xFFFFFF", microInstruction, 2u, false))
+					if (!hasOperands(line, 1)
+						|| !parseOperand(line, 1, microInstruction, 1u, true)
+						|| !parseFixedValue(line, "0xFFFFFF", microInstruction, 2u, false))
 					{
 						return false;
 					}
@@ -179,20 +152,68 @@
 				if (line[2].Equals(MacroCode_Syntex.MACRO_START_MACRO.Substring(MacroCode_Syntex.MACRO_MODULE.Length)))
 				{
 					microInstruction.OpcodeSubtype = MacroCode_Definition.BMACRO_OPCODE_MODULE_RUN_MACRO;
-					int firstOperand = 3;
-					if (!MacroCode_Syntex.parseOperandValue("1", microInstruction, 1u, true))
-					{
-						return false;
-					}
-					if (line.Count <= firstOperand || !MacroCode_Syntex.parseOperandValue(line[firstOperand], microInstruction, 2u, false))
-					{
-						return false;
-					}
-					microInstruction.copyToBytes(buf, 0);
-					return true;
-				}
-			}
-			// Reached for fewer than three tokens, an unknown module or an unknown function name.
+					if (!parseFixedValue(line, "1", microInstruction, 1u, true)
+						|| !hasOperands(line, 1)
+						|| !parseOperand(line, 1, microInstruction, 2u, false))
+					{
+						return false;
+					}
+					microInstruction.copyToBytes(buf, 0);
+					return true;
+				}
+			}
+			// Reached for a line without the module "." function form, an unknown module or an
+			// unknown function name.
+			if (line.Count < 3 || !line[1].Equals("."))
+			{
+				return reject("expected a module, a \".\" and a function");
+			}
+			return reject("unknown module function " + line[0] + "." + line[2]);
+		}
+
+		// Checks that count operands follow the function token with a comma between each two.
+		// Tokens after the last operand are ignored.
+		private bool hasOperands(List<string> line, int count)
+		{
+			for (int number = 1; number <= count; number++)
+			{
+				int index = FIRST_OPERAND + (number - 1) * 2;
+				if (number > 1 && index - 1 < line.Count && !line[index - 1].Equals(","))
+				{
+					return reject(line[2] + " expects a comma before operand " + number + " but found " + line[index - 1]);
+				}
+				if (index >= line.Count)
+				{
+					return reject(line[2] + " needs " + count + " operand(s) but operand " + number + " is missing");
+				}
+			}
+			return true;
+		}
+
+		// Parses the operand with the given number, counted from 1, into slot. Call hasOperands first.
+		private bool parseOperand(List<string> line, int number, MicroInstruction microInstruction, uint slot, bool flag)
+		{
+			string token = line[FIRST_OPERAND + (number - 1) * 2];
+			if (!MacroCode_Syntex.parseOperandValue(token, microInstruction, slot, flag))
+			{
+				return reject(line[2] + " cannot use " + token + " as operand " + number);
+			}
+			return true;
+		}
+
+		// Fills slot with a value that the function itself prescribes.
+		private bool parseFixedValue(List<string> line, string value, MicroInstruction microInstruction, uint slot, bool flag)
+		{
+			if (!MacroCode_Syntex.parseOperandValue(value, microInstruction, slot, flag))
+			{
+				return reject(line[2] + " cannot encode its fixed value " + value);
+			}
+			return true;
+		}
+
+		private bool reject(string reason)
+		{
+			RejectReason = reason;
 			return false;
 		}
 	}
